After a successful check-in the updated local file always stays on disk, so anyone who checks in from a working folder has to clean up afterwards, and stale copies pile up. Please let callers choose, through a DeleteLocalFileAfterCheckIn setting on the check-in operation, to have the local file removed once the check-in succeeds. It must be off by default. Work saved during the upload must never be lost, and a failed cleanup must not make a successful check-in look failed.

CheckIn hands everything to Put and returns its result directly. pFullPath is only passed to Put as the source of the upload, and nothing in CheckIn acts on the local file once Put has returned. A caller who wants the file gone therefore has to delete it after seeing true, and also has to decide alone whether the file on disk is still the one that was uploaded.

This method is the right place for the option, because it knows both the path and the outcome. An extra parameter on CheckIn would affect the method's existing callers, and probably the ICheckInOperation contract too. A property that defaults to false leaves the signature alone. The cost is that code holding only the interface cannot set it, so it has to be set where the concrete operation is created. I also don't want to delete inside the ConfirmS3CheckinProjectFile callback: at that point Put has not yet reported success, and it may still need the file.

The main danger is losing work. An upload can take a while, and a user may save the file again in the meantime. I therefore read the last write time before calling Put and compare it with the value afterwards, deleting only if the two match. This leaves a very small window between the comparison and the delete, which I accept for a working file. I also read the property once at the start, because a progress handler could change it during the transfer, and then no earlier write time would exist to compare with.

Take C:\Work\part.txt, last written at 10:00:00 UTC, with Put returning true. Today CheckIn returns true and the file remains. With the option on and the write time still 10:00:00, CheckIn returns true and the file is deleted. If the user saves at 10:00:05 during the upload, the times differ, so the file is kept and CheckIn still returns true. If Put returns false, the file is not touched and false is returned, whatever the option says.

Deletion can fail because another program has the file open or because it is read-only. By then the check-in has succeeded, and an exception could lead the caller to repeat it. I catch IOException and UnauthorizedAccessException around the cleanup only, so exceptions from Put still propagate as they do now. A caller who needs to know whether the file was kept can test for its existence. With the option on, an invalid path such as null now throws when the write time is read, before Put runs; with the option off, the path goes straight to Put as before.

Tests should pin down that the file survives by default and after a false result, that it disappears after a successful check-in with the option on, and that it survives if it is rewritten during the upload. One more case should hold the file open without delete sharing and expect true with the file still present. System.IO has to be imported for the file calls.

@@ -1,6 +1,7 @@
 namespace Mirilix.Studio.Client.Transfers
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// A Studio project file transfer operation that checks-in an updated file.
@@ -12,6 +13,14 @@
         /// </summary>
         /// <remarks>This event is raised frequently during an operation.</remarks>
         public event EventHandler<TransferEventArgs> CheckInProgressEvent;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the local file is deleted after a successful check-in.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see langword="false"/>. The file is kept if it was modified during the check-in or cannot be deleted.
+        /// </remarks>
+        public bool DeleteLocalFileAfterCheckIn { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AmazonS3ProjectFileCheckInOperation"/> class.
@@ -40,12 +49,38 @@
         /// <returns><see langword="true"/> if successful; otherwise, <see langword="false"/>.</returns>
         public bool CheckIn(string pComment, string pFullPath, bool? pIsMajor)
         {
-            return Put(
+            // Read once, so that a progress handler cannot change the behavior of a running check-in.
+            bool deleteLocalFile = DeleteLocalFileAfterCheckIn;
+            DateTime initialWriteTime = deleteLocalFile ? File.GetLastWriteTimeUtc(pFullPath) : DateTime.MinValue;
+
+            bool checkedIn = Put(
                 pFullPath,
                 (crc, fileSize) => m_oStudioWebService.BeginS3CheckinProjectFile(m_oProjectFile.Project.PublicID, m_oProjectFile.ID),
                 (crc, fileSize) => m_oStudioWebService.ConfirmS3CheckinProjectFile(m_oProjectFile.Project.PublicID, m_oProjectFile.ID, crc, fileSize, pComment, pIsMajor),
                 () => m_oStudioWebService.AbortS3CheckinProjectFile(m_oProjectFile.Project.PublicID, m_oProjectFile.ID),
                 CheckInProgressEvent);
+
+            if (checkedIn && deleteLocalFile)
+            {
+                try
+                {
+                    // Keep the file if it was saved again while it was being uploaded.
+                    if (File.GetLastWriteTimeUtc(pFullPath) == initialWriteTime)
+                    {
+                        File.Delete(pFullPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The check-in has succeeded, so a file that is in use is kept.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The check-in has succeeded, so a protected file is kept.
+                }
+            }
+
+            return checkedIn;
         }
     }
 }
